The lease object name shown for a lease on a floor or a flat does not say which building it is in, although a room lease does. Show the building for both, and still identify a flat that has no ident, so users can tell similar leases apart.

The stored query picks the display name with a CASE on which leasepro column is set. The room branch starts with probld.name, so the building is obvious. The floor branch gives only the floor code and its description, and the flat branch gives only flat_ident. Floor codes are likely to repeat from building to building, so two leases in different buildings can read exactly the same. A flat whose flat_ident is null gets no text at all.

I put the building in front of both texts with the separator the room branch already uses. For the building text I take isyNvl over probld.name and probld.probld_code, the same pair the building branch uses, so an unnamed building still shows its code. Copying the bare probld.name from the room branch would be shorter, but a missing name could then blank the whole text on a database where concatenating null gives null. For the flat I wrap the existing subselect in isyNvl with leasepro.probldflat_code as the fallback, in line with the name-then-code habit of the land, building, ground and project branches.

Take a building named Nordbygget. A lease on floor 2 with description Kontorer reads "2 - Kontorer" today and will read "Nordbygget - 2 - Kontorer". A flat with ident H0201 goes from "H0201" to "Nordbygget - H0201". A flat with code 17 and no ident goes from nothing to "Nordbygget - 17".

The order of the branches stays, so a lease with a room still gets the room text. A floor without a description keeps whatever null handling the database applies today, since I leave that column alone. The comment after the statement describes the floor text, so it has to follow. The stored text becomes somewhat longer, and the width of the validatesql column should be checked against it. A test should pin the three cases above, plus an unnamed building showing its code.

@@ -142,8 +142,10 @@
                 "'select " +
                 "case " +
                 "when leasepro.probldrom_code is not null then probld.name||'' - ''||leasepro.probldrom_code||'' ''||(select astclstype_code from probldrom where probld_code=leasepro.probld_code and probldrom_code = leasepro.probldrom_code) " +
-                "when leasepro.probldfloor_code is not null then leasepro.probldfloor_code||'' - ''||probldfloor.description " +
-                "when leasepro.probldflat_code is not null then (select flat_ident from probldflat where probld_code=leasepro.probld_code and probldflat_code=leasepro.probldflat_code) " +
+                "when leasepro.probldfloor_code is not null then " + FDVLib.isyDBC.isyNvl("probld.name", "probld.probld_code") +
+                "||'' - ''||leasepro.probldfloor_code||'' - ''||probldfloor.description " +
+                "when leasepro.probldflat_code is not null then " + FDVLib.isyDBC.isyNvl("probld.name", "probld.probld_code") +
+                "||'' - ''||" + FDVLib.isyDBC.isyNvl("(select flat_ident from probldflat where probld_code=leasepro.probld_code and probldflat_code=leasepro.probldflat_code)", "leasepro.probldflat_code") + " " +
                 "when leasepro.proland_code is not null then " + FDVLib.isyDBC.isyNvl("proland.description", "proland.proland_code") + " " +
                 "when leasepro.probld_code is not null then " + FDVLib.isyDBC.isyNvl("probld.name", "probld.probld_code") + " " +
                 "when leasepro.proground_code is not null then " + FDVLib.isyDBC.isyNvl("proground.name", "proground.proground_code") + " " +
@@ -158,10 +160,13 @@
                 "where kategori = 'LEASEPRO' and nivaa = '1' and variant = 'STD' and feltnavn = 'LEASEPRO_ID'";
             // The CASE tests the lease object's columns from the most specific level to the least:
             // room, floor, flat, land, building, ground, project. The first column that is set
-            // decides the text. For example, a row with probld_code and probldfloor_code set but
-            // no room shows the floor code - floor description. For land, building, ground and
-            // project, isyNvl gets the name column first and the code column second. A row with
-            // none of these set falls out of the CASE as null.
+            // decides the text. Room, floor and flat texts start with the building, so equal floor
+            // codes or flat idents in different buildings can be told apart. For example, a row
+            // with probld_code and probldfloor_code set but no room shows building - floor code -
+            // floor description. A flat without flat_ident shows its probldflat_code instead. For
+            // land, building, ground and project, and for the building part of floor and flat,
+            // isyNvl gets the name column first and the code column second. A row with none of
+            // these set falls out of the CASE as null.
             RunCommand(sSQL);
 
             // viser adressen når det er ledetekst som viser id til leieobjekt
